Address books drift out of step with the status database over their lifetime. Removing a book deletes only its adb row and leaves its Entry rows behind. If the same book is set up again while it is still in memory, the reset updates a row that no longer exists, so the book disappears after the next restart. Saving a book wipes its stored name. Unsetting one entry deletes rows with that gallalia id in every book. Each book's adb row, its name and its Entry rows should be created, reset, saved, reloaded and removed together, with entries touched only within their own book.

The class pairs gallalia ids with rdo ids per address book and mirrors the pairs into two tables, adb and Entry. Looking at the write paths one by one, each is correct on its own terms, but together they let the two tables drift apart from each other and from memory. The drift shows up over a book's lifetime: when it is created, reset, saved, reloaded and removed.

The sharpest case is removal followed by a fresh setup. unsetAddressBookFromDb runs a single DELETE FROM adb and leaves the book in adbList, and its Entry rows stay in the table. When setAddressBookToDb is later called for the same id, it finds the book in adbList and takes the update branch. That branch runs UPDATE adb ... WHERE adb_id = @adb_id, which changes zero rows because the row is gone, and then deletes the Entry rows, and the transaction commits and logs success. From then on setEntryToDb keeps inserting Entry rows under an id that has no adb row. loadContactSyncFromDb starts from the adb table, so on the next start the book is simply absent, and its entries turn into rows nothing can reach.

Here is a concrete trace. Say book "b1" has root ("g0", "r0") and two entries. After unsetAddressBookFromDb("b1") and then setAddressBookToDb("b1", "Work", "g0", "r0"), the tables today hold no adb row for b1 and no Entry rows. After two more setEntryToDb calls they hold two Entry rows for b1 and still no adb row, and a reload yields an adbList without b1. With the new behaviour, the unset deletes b1's Entry rows and adb row together. The set then writes the adb row back with name "Work" and root ids "g0" and "r0", so the reload finds b1 with its two entries.

The fix for the set path is to stop relying on UPDATE. saveContactStatusToDb already writes the adb row with INSERT OR REPLACE, so the table probably has adb_id as a unique key, and I can use the same statement here with all four columns. Both branches of setAddressBookToDb end up wanting the same thing in the database: write the row with its name and root ids, and delete the book's Entry rows, in one transaction. The new-book branch benefits as well. Today it runs a bare INSERT, which fails on a constraint if a row under that id was left by an earlier run. For example, this happens when adbList came from the JSON loader rather than the tables. That INSERT also never clears leftover Entry rows, even though the fresh in-memory book has an empty entry list. I put the shared SQL in one private helper that both branches call. Each branch passes its existing success and failure log texts, so the log output stays as it was. The in-memory handling in both branches stays where it is. The comment about the entry list being cleared before the transaction remains true, because the helper's transaction still runs after the clear.

An alternative would be to keep UPDATE and fall back to INSERT when ExecuteNonQuery returns zero. That takes two statements where one does the job, and it would differ from how saveContactStatusToDb already writes the same table, so I prefer the single replace.

Removal should take the Entry rows with it. I make unsetAddressBookFromDb delete the Entry rows for the id and then the adb row, in one transaction, and roll back if either delete fails. The success and failure log texts stay the same. The method stays database-only, which is what its name says and what unsetEntryByGallaliaIdFromDb already does. I deliberately leave adbList alone. ContactSynchronizer iterates AdbList with ForEach and also calls this method. If the removal happened inside that iteration, removing from the list would throw. The stale in-memory book is harmless now, because a later setAddressBookToDb recreates its row.

saveContactStatusToDb has a quieter loss. Its INSERT OR REPLACE lists adb_id and the two root ids only. In SQLite, REPLACE deletes the conflicting row and inserts a new one, so adb_name is dropped to NULL or to whatever default the column has, probably NULL. Every save therefore erases the name that setAddressBookToDb stored. I add adb_name to that statement, using adb.adbName with a null stored as an empty string, the same coalescing setAddressBookToDb uses. That only helps if memory holds the name, and today loadContactSyncFromDb does not read adb_name at all, so a book loaded from the tables has a null adbName. I add the column to its SELECT and read it with ToString, so a NULL column becomes "" like the root ids do. Books loaded from JSON probably carry their name from the serialized object already. Callers that read adbName after a database load will now see the stored name, or "", instead of null. That is a visible difference, and it is the one the task asks for.

The loader also gets a one-time cleanup. Entry rows whose adb_id has no adb row can exist in databases written by the old removal path, and nothing can ever load or reset them. Before reading books, loadContactSyncFromDb now deletes Entry rows whose adb_id is NOT IN the adb ids. The delete has its own try and catch, so a failure is logged and the load continues as before, instead of ending the main try early. NOT IN has one edge: if any adb_id in adb is NULL, the condition becomes NULL or false for every row, so nothing is deleted. Entry rows with a NULL adb_id are also kept. Both cases fail safe, because nothing valid is lost.

Entry removal is the other place where books leak into each other. unsetEntry removes matches from this book's entryList only, but then calls unsetEntryByGallaliaIdFromDb, which deletes every row with that gallalia id in every book. Suppose books A and B both hold an entry "g7" and unsetEntry("A", "g7") is called. Today both rows go, B still shows g7 in memory, and B loses it at the next database load. I add a private delete keyed on adb_id and gallalia_id together and have unsetEntry use it, so memory and table now change for the same book only. unsetEntryByGallaliaIdFromDb stays public and keeps its cross-book behaviour for any caller that wants it. I reword its comment to say plainly that it matches by gallalia id alone across all books.

updateEntryToDb has the mirror-image gap. setEntryToDb chooses update over insert based on the in-memory list. After a JSON load, or after the adb and Entry rows were cleared behind memory, an entry can exist in memory with no row. The UPDATE then changes zero rows and logs success, and the entry never reaches the table. I capture the ExecuteNonQuery result. When it is zero, the method calls insertEntryToDb and returns, and the success log is written only when a row actually changed. insertEntryToDb handles and logs its own failures, so the fallback adds no new error path. I update the comment in setEntryToDb to match.

Edge cases I am keeping as they are: a null adbId is still passed straight to the SQL, unknown ids still log success on delete, and all database errors are still logged rather than thrown. The class header gets one sentence describing the per-book unit and the load-time cleanup.

A test should pin down several behaviours. After unset followed by set, the adb row exists with the new name, and a fresh loadContactSyncFromDb returns the book. After unsetAddressBookFromDb, no Entry rows remain for that id. After saveContactStatusToDb, the stored adb_name survives, and a database load yields it in adbName. unsetEntry on one book leaves a same-id row in another book. An entry updated through setEntryToDb when its row is missing ends up in the table. Entry rows without a book are gone after loading.

@@ -5,7 +5,8 @@
  * plus one file per book), or by loadContactSyncFromDb, from the two tables. Each loader replaces
  * adbList outright, so one of them must run before lookups return anything. Write methods change
  * the in-memory objects first and then issue SQL, and database errors are logged rather than
- * thrown.
+ * thrown. A book's adb row and its Entry rows are written, reset and removed together, entry
+ * deletes stay within one book, and Entry rows left without a book are dropped when loading.
  */
 using System;
 using System.Collections.Generic;
@@ -119,11 +120,12 @@
         }
 
         /// <summary>
-        /// Inserts a new book or resets a known one. A new book gets a root pair, is added to
-        /// memory and gets an adb row, with null name and ids stored as empty strings. A known book
-        /// has its name and root ids overwritten and its entry list cleared. In one transaction its
-        /// adb row is updated and all its Entry rows deleted, so memory and tables both keep only
-        /// the root.
+        /// Inserts a new book or resets a known one. A new book gets a root pair and is added to
+        /// memory; a known book has its name and root ids overwritten and its entry list cleared.
+        /// Either way, in one transaction, the adb row is written with INSERT OR REPLACE (null name
+        /// and ids stored as empty strings) and all the book's Entry rows are deleted, so memory
+        /// and tables both keep only the root, even when the row had been deleted or rows were
+        /// left under the id by an earlier run.
         /// </summary>
         public void setAddressBookToDb(string adbId, string adbName, string rootGallaliaId, string rootRdoId)
         {
@@ -141,37 +143,12 @@
                     root = new EntryStatus(rootGallaliaId, rootRdoId)
                 };
                 adbList.Add(adb);
-                // An insert failure is logged only; the book stays in adbList either way.
-                try
-                {
-                    using (var cmd = StatusDatabase.conn.CreateCommand())
-                    {
-                        cmd.CommandText = @"
-                            INSERT INTO adb (
-                                adb_id,
-                                adb_name,
-                                RootGallaliaId,
-                                RootRdoId
-                            ) VALUES (
-                                @adb_id,
-                                @adb_name,
-                                @RootGallaliaId,
-                                @RootRdoId
-                            )
-                        ";
-                        cmd.Parameters.AddWithValue("@adb_id", adbId);
-                        cmd.Parameters.AddWithValue("@adb_name", adbName ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@RootGallaliaId", rootGallaliaId ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@RootRdoId", rootRdoId ?? string.Empty);
-
-                        cmd.ExecuteNonQuery();
-                        Log.Write(LogLevel.INFO, "insert address book {0} success", adbId);
-                    }
-                }
-                catch (SQLiteException e)
-                {
-                    Log.Write(LogLevel.ERROR, "Insert address book {0} failed : {1}", adbId, e.ToString());
-                }
+                // A write failure is logged only; the book stays in adbList either way. An adb row
+                // or Entry rows left under this id by an earlier run are replaced or cleared, so
+                // the tables start from the root alone, like memory.
+                resetAddressBookRows(adbId, adbName, rootGallaliaId, rootRdoId,
+                    "insert address book {0} success",
+                    "Insert address book {0} failed : {1}");
             }
             else
             {
@@ -190,67 +167,101 @@
                 adb.entryList?.Clear();
       
                 
-                SQLiteTransaction transaction = null;
-                try
-                {
-                    // Both statements share this transaction, so the row update and the entry
-                    // delete commit together or not at all.
-                    transaction = StatusDatabase.conn.BeginTransaction();
-                    using (var cmd = StatusDatabase.conn.CreateCommand())
-                    {
-                        cmd.Transaction = transaction;
-                        cmd.CommandText = @"
-                            UPDATE adb SET
-                                adb_name   = @adb_name,
-                                RootGallaliaId  = @RootGallaliaId,
-                                RootRdoId  = @RootRdoId
-                            WHERE adb_id = @adb_id;
-                        ";
-                        cmd.Parameters.AddWithValue("@adb_id", adb.adbId);
-                        cmd.Parameters.AddWithValue("@adb_name", adbName ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@RootGallaliaId", rootGallaliaId ?? string.Empty);
-                        cmd.Parameters.AddWithValue("@RootRdoId", rootRdoId ?? string.Empty);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                    using (var cmd = StatusDatabase.conn.CreateCommand())
-                    {
-                        cmd.Transaction = transaction;
-                        cmd.CommandText = "DELETE FROM Entry WHERE adb_id = @adb_id;";
-                        cmd.Parameters.AddWithValue("@adb_id", adb.adbId);
-                        cmd.ExecuteNonQuery();
-                    }
-                    transaction.Commit();
-                    Log.Write(LogLevel.INFO, "update and clear entry for address book {0} success", adb.adbId);
-                }
-                catch (SQLiteException e)
-                {
-                    // The ?. covers a failure in BeginTransaction itself, when transaction is
-                    // still null.
-                    transaction?.Rollback();
-                    Log.Write(LogLevel.ERROR, "update+delete address book failed for {0} : {1}", adb.adbId, e.ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Deletes only the adb row; the book's Entry rows and the in-memory adbList are left as
-        /// they are. An unknown id deletes nothing and still logs success.
+                // The row is written with INSERT OR REPLACE rather than UPDATE, so a book whose
+                // row was deleted by unsetAddressBookFromDb gets it back instead of matching
+                // nothing.
+                resetAddressBookRows(adb.adbId, adbName, rootGallaliaId, rootRdoId,
+                    "update and clear entry for address book {0} success",
+                    "update+delete address book failed for {0} : {1}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a book's adb row and deletes all its Entry rows in one transaction, so both
+        /// commit together or not at all. INSERT OR REPLACE recreates a missing row and overwrites
+        /// an existing one; null name and ids are stored as empty strings. Failures are rolled back
+        /// and logged with failureFormat, success with successFormat.
+        /// </summary>
+        private void resetAddressBookRows(string adbId, string adbName, string rootGallaliaId, string rootRdoId,
+            string successFormat, string failureFormat)
+        {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = StatusDatabase.conn.BeginTransaction();
+                using (var cmd = StatusDatabase.conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = @"
+                        INSERT OR REPLACE INTO adb (
+                            adb_id,
+                            adb_name,
+                            RootGallaliaId,
+                            RootRdoId
+                        ) VALUES (
+                            @adb_id,
+                            @adb_name,
+                            @RootGallaliaId,
+                            @RootRdoId
+                        )
+                    ";
+                    cmd.Parameters.AddWithValue("@adb_id", adbId);
+                    cmd.Parameters.AddWithValue("@adb_name", adbName ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@RootGallaliaId", rootGallaliaId ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@RootRdoId", rootRdoId ?? string.Empty);
+
+                    cmd.ExecuteNonQuery();
+                }
+                using (var cmd = StatusDatabase.conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "DELETE FROM Entry WHERE adb_id = @adb_id;";
+                    cmd.Parameters.AddWithValue("@adb_id", adbId);
+                    cmd.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                Log.Write(LogLevel.INFO, successFormat, adbId);
+            }
+            catch (SQLiteException e)
+            {
+                // The ?. covers a failure in BeginTransaction itself, when transaction is
+                // still null.
+                transaction?.Rollback();
+                Log.Write(LogLevel.ERROR, failureFormat, adbId, e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the book's Entry rows and its adb row in one transaction, so no entry is left
+        /// under a book that has no row; a failure rolls both deletes back. The in-memory adbList
+        /// is left as it is. An unknown id deletes nothing and still logs success.
         /// </summary>
         public void unsetAddressBookFromDb(string adbId)
         {
-            try
-            {
+            SQLiteTransaction transaction = null;
+            try
+            {
+                transaction = StatusDatabase.conn.BeginTransaction();
                 using (var cmd = StatusDatabase.conn.CreateCommand())
                 {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = "DELETE FROM Entry WHERE adb_id = @adbId;";
+                    cmd.Parameters.AddWithValue("@adbId", adbId);
+                    cmd.ExecuteNonQuery();
+                }
+                using (var cmd = StatusDatabase.conn.CreateCommand())
+                {
+                    cmd.Transaction = transaction;
                     cmd.CommandText = "DELETE FROM adb WHERE adb_id = @adbId;";
                     cmd.Parameters.AddWithValue("@adbId", adbId);
                     cmd.ExecuteNonQuery();
                 }
+                transaction.Commit();
                 Log.Write(LogLevel.INFO, "Delete address book success, adbId : {0}", adbId);
             }
             catch (SQLiteException e)
             {
+                transaction?.Rollback();
                 Log.Write(LogLevel.ERROR, "Delete address book failed : {0}", e.ToString());
             }
         }
@@ -264,8 +275,8 @@
         }
 
         /// <summary>
-        /// Removes the entry from memory for this book only. The database delete is by gallalia id
-        /// alone, so it removes matching rows in every book.
+        /// Removes the entry from memory and from the Entry table, both for this book only; rows
+        /// with the same gallalia id in other books stay.
         /// </summary>
         public void unsetEntry(string adbId, string gallaliaId)
         {
@@ -278,12 +289,13 @@
             // Removes every entry in this book with that gallalia id, duplicates included.
             adb.entryList.RemoveAll(x => x.gallalia.id == gallaliaId);
 
-            this.unsetEntryByGallaliaIdFromDb(gallaliaId);
-        }
-
-        /// <summary>
-        /// Changes only the table; the in-memory entry lists keep their entries unless the caller
-        /// removes them, as unsetEntry does.
+            this.unsetEntryFromDb(adbId, gallaliaId);
+        }
+
+        /// <summary>
+        /// Deletes matching rows in every book, since the match is by gallalia id alone. Changes
+        /// only the table; the in-memory entry lists keep their entries unless the caller removes
+        /// them, as unsetEntry does for its own book.
         /// </summary>
         public void unsetEntryByGallaliaIdFromDb(string gallaliaId)
         {
@@ -297,6 +309,31 @@
                     cmd.ExecuteNonQuery();
 
                     Log.Write(LogLevel.INFO, "delete entry from database success, gallalia id : {0}", gallaliaId);
+                }
+            }
+            catch (SQLiteException e)
+            {
+                Log.Write(LogLevel.ERROR, "delete entry from database failed : {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Entry rows of one book that carry the gallalia id, leaving rows of other
+        /// books alone. Failures are logged only.
+        /// </summary>
+        private void unsetEntryFromDb(string adbId, string gallaliaId)
+        {
+            try
+            {
+                using (SQLiteCommand cmd = StatusDatabase.conn.CreateCommand())
+                {
+                    cmd.CommandText = @"
+                        DELETE FROM Entry WHERE adb_id = @adb_id AND gallalia_id = @gallaliaId";
+                    cmd.Parameters.AddWithValue("@adb_id", adbId);
+                    cmd.Parameters.AddWithValue("@gallaliaId", gallaliaId);
+                    cmd.ExecuteNonQuery();
+
+                    Log.Write(LogLevel.INFO, "delete entry from database success, adbId : {0}, gallalia id : {1}", adbId, gallaliaId);
                 }
             }
             catch (SQLiteException e)
@@ -385,34 +422,58 @@
         }
 
         /// <summary>
-        /// Rebuilds adbList from the tables in two passes: one query reads every adb row, then one
-        /// query per book reads its Entry rows. Each book gets a directory-type root and a fresh
-        /// entry list, and adbName is not read. Any exception stops the load and is logged, leaving
-        /// whatever books and entries were read before it.
+        /// Rebuilds adbList from the tables. Entry rows whose book has no adb row are deleted
+        /// first; a failure there is logged and the load goes on. Then one query reads every adb
+        /// row, name included, and one query per book reads its Entry rows. Each book gets a
+        /// directory-type root and a fresh entry list. Any exception after the cleanup stops the
+        /// load and is logged, leaving whatever books and entries were read before it.
         /// </summary>
         public void loadContactSyncFromDb()
         {
             adbList = new List<AddressBookStatus>();
+            // Entry rows without a book can never be loaded or reset through a book. NOT IN keeps
+            // everything if an adb_id is NULL, and rows with a NULL adb_id are kept as well.
+            try
+            {
+                using (SQLiteCommand cmd = StatusDatabase.conn.CreateCommand())
+                {
+                    cmd.CommandText = @"
+                        DELETE FROM Entry
+                        WHERE adb_id NOT IN (SELECT adb_id FROM adb)";
+                    int removed = cmd.ExecuteNonQuery();
+                    if (removed > 0)
+                    {
+                        Log.Write(LogLevel.INFO, "removed {0} entries without address book from database", removed);
+                    }
+                }
+            }
+            catch (SQLiteException e)
+            {
+                Log.Write(LogLevel.ERROR, "Remove entries without address book failed: {0}", e.ToString());
+            }
+
             try
             {
                 // load addressbook
                 using (SQLiteCommand cmd = StatusDatabase.conn.CreateCommand())
                 {
-                    cmd.CommandText = @"SELECT adb_id, RootGallaliaId, RootRdoId FROM adb";
+                    cmd.CommandText = @"SELECT adb_id, adb_name, RootGallaliaId, RootRdoId FROM adb";
 
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // DBNull.ToString() gives an empty string, so null root id columns
-                            // become "".
+                            // DBNull.ToString() gives an empty string, so a null name or null root
+                            // id columns become "".
                             string adb_id = reader["adb_id"].ToString();
+                            string adb_name = reader["adb_name"].ToString();
                             string gallalia_id = reader["RootGallaliaId"].ToString();
                             string rdo_id = reader["RootRdoId"].ToString();
 
                             AddressBookStatus adb = new AddressBookStatus()
                             {
                                 adbId = adb_id,
+                                adbName = adb_name,
                                 root = new EntryStatus()
                                 {
                                     gallalia = new StatusData() { id = gallalia_id },
@@ -484,7 +545,8 @@
 
         /// <summary>
         /// Writes one book's whole in-memory state in a single transaction. The adb row is
-        /// replaced, all its Entry rows are deleted, and every entry is inserted again, so the
+        /// replaced with the book's name and root ids (a null name is stored as an empty string),
+        /// all its Entry rows are deleted, and every entry is inserted again, so the
         /// table ends up matching entryList. An unknown id returns without writing, and any
         /// exception rolls everything back and is logged. The book's root and both of its sides
         /// must be non-null.
@@ -504,20 +566,23 @@
                 using (var cmd = StatusDatabase.conn.CreateCommand())
                 {
                     cmd.Transaction = transaction;
-                    // INSERT OR REPLACE works whether or not the row already exists; adb_name is
-                    // not among the columns written.
+                    // INSERT OR REPLACE works whether or not the row already exists. It replaces
+                    // the whole row, so adb_name is written too or the stored name would be lost.
                     cmd.CommandText = @"
                         INSERT OR REPLACE INTO adb (
                             adb_id,
+                            adb_name,
                             RootGallaliaId,
                             RootRdoId
                         ) VALUES (
                             @adb_id,
+                            @adb_name,
                             @RootGallaliaId,
                             @RootRdoId
                         )
                     ";
                     cmd.Parameters.AddWithValue("@adb_id", adb.adbId);
+                    cmd.Parameters.AddWithValue("@adb_name", adb.adbName ?? string.Empty);
                     cmd.Parameters.AddWithValue("@RootGallaliaId", adb.root.gallalia.id);
                     cmd.Parameters.AddWithValue("@RootRdoId", adb.root.rdo.id);
                     cmd.ExecuteNonQuery();
@@ -613,7 +678,7 @@
                 existing.copy(entry);
 
                 // The row is keyed on the gallalia id, which equals the existing one because of
-                // the Find above.
+                // the Find above. If the table has no such row yet, the update inserts it.
                 updateEntryToDb(adbId, entry);
             }
 
@@ -673,8 +738,10 @@
         // 更新条目
         private void updateEntryToDb(string adbId, EntryStatus entry)
         {
-            // Matches the row by book and gallalia id; if none exists, zero rows change and
-            // success is still logged.
+            // Matches the row by book and gallalia id. When none exists, as for an entry that is
+            // in memory but was never written to the table, the entry is inserted instead so the
+            // table does not silently miss it.
+            int changed = 0;
             try
             {
                 using (SQLiteCommand cmd = StatusDatabase.conn.CreateCommand())
@@ -698,7 +765,14 @@
                     cmd.Parameters.AddWithValue("@rdo_parent", entry.rdo.parent);
                     cmd.Parameters.AddWithValue("@rdo_etag", entry.rdo.etag);
 
-                    cmd.ExecuteNonQuery();
+                    changed = cmd.ExecuteNonQuery();
+                }
+
+                if (changed == 0)
+                {
+                    // insertEntryToDb logs its own success or failure.
+                    insertEntryToDb(adbId, entry);
+                    return;
                 }
 
                 Log.Write(LogLevel.INFO, "update entry success, rdo id : {0}", entry.rdo.id);
